The SQL Server to FoxPro export only carries int, float, datetime, uniqueidentifier and text columns. A decimal, money, bigint, smallint, tinyint, bit, real, time or datetimeoffset column vanishes from both the CSV and the table without a word, yet the export still reports "ok". Those columns should be exported with their values, in query order, with bit written as 1 or 0. Shortened long column names may be renumbered as a result. Any column that still cannot be carried, such as binary data, should be named on the console so the loss is noticed.

The export decides what a column becomes in a switch on the text of its .NET type. Five names are recognised: System.Int32, System.Double, System.DateTime, System.Guid and System.String. Anything else reaches a default branch that only breaks, so no vfpField is made. Since filedList drives both reading passes, a column missing from it is missing from everything that follows.

The types that fall through are not exotic. SQL Server money, decimal and numeric columns arrive as System.Decimal, bigint as System.Int64, smallint as System.Int16, tinyint as System.Byte, bit as System.Boolean and real as System.Single. A query with an amount and a yes/no flag therefore loses exactly the data people are likely to want, and nothing on the console or in the returned text says so.

The callers, a batch save control and an in/out data tool, call outPutData with a path, a table name, a connection string and a query, and the second keeps the returned string as its result. Neither passes any column description, so they cannot tell that something has been left out. The mapping itself is the right place for the cure, and the signature can stay as it is.

I want to reuse the vfpTypeEnum members this code already relies on rather than introduce new ones. Boolean, Byte and Int16 all fit in the integer type, so they join Int32. Int64, Decimal and Single join Double, which begins at a width of 2 and 0 decimals and is widened as values are formatted. TimeSpan and DateTimeOffset join String, which begins at width 1 and grows the same way.

A FoxPro logical field would be the closest match for a bit column, and a currency field for money. Both would need new cases in the enum and probably in the value formatter, which live elsewhere. An integer 1 or 0 is easy to filter on, and a widened numeric field keeps the decimals of a money value, so I accept the plainer types. An empty bit becomes an empty string like every other empty value, and probably ends up as 0, as an empty int does.

Mapping the type is not enough, because both passes turn a value into text with obj.ToString(). For a bit that gives "True" or "False", which is no use to an integer field. For a real it can give exponent notation, which a formatter that counts digits to find widths probably does not expect. So the conversion needs to look at the value's type before falling back to ToString.

The two passes also carry near-identical copies of that conversion loop, and this matters more than tidiness. The first pass settles the widths and writes the CSV, while the second produces the text that is inserted. If one copy turned a bit into 1 and the other still produced "True", the table and the inserts would disagree. I therefore want one readRow that both passes call, with a small getValueText beneath it for the text of a single value.

The first copy has one branch the second lacks: it prints "!!" when the reader returns null. SqlDataReader reports a database null as DBNull, not as a null reference, so that branch has no realistic trigger. Treating both cases as an empty string in getValueText matches what each loop already does with the value, and I am content for the marker to go.

Take a row with an int 7, a money 12.5 and a bit that is true. Today only the int gets a field, so the CSV line and the insert both carry just 7. With the wider mapping all three columns are present and, under a culture with a decimal point, the texts are "7", "12.5000" and "1". The four decimals come from the scale of the money type, and Decimal keeps them in its ToString.

For a real holding 12345678, plain ToString on the .NET Framework gives "1.234568E+07". The format 0.########## gives "12345680" instead: the same seven significant digits, but in a form a numeric literal can use. The cost is that anything smaller than ten decimal places rounds away, and a very large real becomes a very long number. I think that is a fair trade for a column that is lost altogether today. Double keeps its present text, so existing float columns are not disturbed.

A datetimeoffset could have gone to the date-time type, but that would either drop the offset or shift the value without telling anyone. As text it reads, for example, "2020-01-02 03:04:05 +08:00", which is 26 characters. I fix that pattern with the invariant culture, so the machine's regional settings do not alter it. Fractions of a second are dropped. A time value uses TimeSpan's default form, such as "08:30:00".

The numeric texts otherwise stay with the current culture, because that is how double values already reach the formatter and I would rather not have two conventions in one row. Precision is the point I still need to check: if the formatter parses through a double, a bigint or decimal with more than about fifteen significant digits probably loses its tail. That lies in the field value class, and this mapping neither causes nor cures it.

Some columns still have no sensible counterpart, byte arrays above all. They stay out, but the default branch now prints the column name and its type, in the same console style the export uses for failed statements. The mapping loop runs once per export, so the message comes once per column, not once per row. The return value remains "ok", since the rest of the data is good and callers probably treat any other text as failure.

Two consequences are visible to anyone who reads the output by position or name. New columns sit where the query puts them, so later CSV positions move. formatFieldName runs over the same list, and it probably numbers shortened names by their order, so a newly carried long name can shift the numbers after it. A test should pin down the texts for a true and a false bit, a DBNull, a money value, a large real and a datetimeoffset, and check that both passes yield the same row. A full export with a varbinary column should name that column and still return "ok".

@@ -6,13 +6,15 @@
  * from those widths, and the query is read a second time to insert row by row. Statement text is
  * built by string concatenation from vfpField.ToString and vfpFieldValue.formatValue, so widths
  * and types must be settled before the create statement runs. Errors come back as message strings,
- * with "ok" meaning success.
+ * with "ok" meaning success. Columns whose type has no vfpField counterpart, such as binary data,
+ * are left out of the export and named on the console.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime;
@@ -243,6 +245,51 @@
             return mainWindow;
         }
 
+        /// <summary>
+        /// Turns one value from the reader into the text handed to vfpFieldValue. Null and DBNull
+        /// become an empty string, which the formatter turns into 0, an empty quoted string or a
+        /// fixed fallback date, depending on the type. Types whose ToString does not suit their
+        /// target field are converted explicitly.
+        /// </summary>
+        private static string getValueText(object obj)
+        {
+            if (obj == null || obj is DBNull)
+            {
+                return "";
+            }
+            // Bit columns are stored in an integer field.
+            if (obj is bool)
+            {
+                return (bool)obj ? "1" : "0";
+            }
+            // Avoids exponent notation such as 1.234568E+07.
+            if (obj is float)
+            {
+                return ((float)obj).ToString("0.##########");
+            }
+            // Stored as text so that the offset is kept.
+            if (obj is DateTimeOffset)
+            {
+                return ((DateTimeOffset)obj).ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Builds a row from the reader's current record. Both passes of outPutData use it, so the
+        /// widths are measured on the same text that is inserted later.
+        /// </summary>
+        private static vfpRow readRow(SqlDataReader dr, List<vfpField> filedList)
+        {
+            vfpRow row = vfpAdapter.createRow(filedList);
+            foreach (vfpField field in filedList)
+            {
+                // Columns are read by source name, because fieldName may have been shortened.
+                row.setValue(field.fieldSqlName, getValueText(dr[field.fieldSqlName]));
+            }
+            return row;
+        }
+
         public static string outPutData(string path, string tableName,
             string sqlServerConnection, string sqlServerSqlString)
         {
@@ -265,10 +312,11 @@
                     cmd.CommandTimeout = 3600;
                     SqlDataReader dr = cmd.ExecuteReader();
 
-                    // Maps each column's .NET type to a vfpField: doubles start at N(2,0) and
-                    // strings at C(1), and both are widened later as values are formatted. Columns
-                    // of any other type get no field, so they are left out of both the CSV and the
-                    // table.
+                    // Maps each column's .NET type to a vfpField: bits and whole numbers of up to
+                    // 32 bits use the integer type, all other numbers start at N(2,0), and strings,
+                    // times and dates with an offset start at C(1). The last two groups are widened
+                    // later as values are formatted. Columns of any other type get no field, so
+                    // they are left out of both the CSV and the table and named on the console.
                     for (int i = 0; i < dr.FieldCount; i++)
                     {
                         string type = dr.GetFieldType(i).ToString();
@@ -276,10 +324,16 @@
                         vfpField field;
                         switch (type)
                         {
+                            case "System.Boolean":
+                            case "System.Byte":
+                            case "System.Int16":
                             case "System.Int32":
                                 field = new vfpField(name, vfpTypeEnum.vftInt);
                                 filedList.Add(field);
                                 break;
+                            case "System.Int64":
+                            case "System.Decimal":
+                            case "System.Single":
                             case "System.Double":
                                 field = new vfpField(name, vfpTypeEnum.vfpDouble, 2, 0);
                                 filedList.Add(field);
@@ -292,11 +346,14 @@
                                 field = new vfpField(name, vfpTypeEnum.vfpGuid);
                                 filedList.Add(field);
                                 break;
+                            case "System.TimeSpan":
+                            case "System.DateTimeOffset":
                             case "System.String":
                                 field = new vfpField(name, vfpTypeEnum.vfpSring, 1, 0);
                                 filedList.Add(field);
                                 break;
                             default:
+                                System.Console.WriteLine("Column {0} ({1}) is not exported", name, type);
                                 break;
                         }
                         formatFieldName(filedList);
@@ -310,33 +367,10 @@
                     // First pass: setting each value runs createFormatValue, which grows tagA and
                     // tagB to the widest value seen and may turn a number field into a memo, so
                     // the table created afterwards fits all rows. The CSV line itself is written
-                    // from the raw values.
+                    // from the text that readRow gives each value, before formatting.
                     while (dr.Read())
                     {
-                        vfpRow row = vfpAdapter.createRow(filedList);
-                        foreach (vfpField field in filedList)
-                        {
-                            var f = field;
-                            // Columns are read by source name, because fieldName may have been
-                            // shortened.
-                            object obj = dr[f.fieldSqlName];
-                            string value = "";
-                            // Both null and DBNull become an empty string, which the formatter
-                            // turns into 0, an empty quoted string or a fixed fallback date,
-                            // depending on the type.
-                            if (obj != null)
-                            {
-                                if (!(obj is DBNull))
-                                {
-                                    value = obj.ToString();
-                                }
-                            }
-                            else
-                            {
-                                Console.WriteLine("!!");
-                            }
-                            row.setValue(f.fieldSqlName, value);
-                        }
+                        vfpRow row = vfpAdapter.readRow(dr, filedList);
                         count++;
                         System.Console.WriteLine(count);
 
@@ -392,21 +426,7 @@
                                 }
                             }
                         }
-                        vfpRow row = vfpAdapter.createRow(filedList);
-                        foreach (vfpField field in filedList)
-                        {
-                            var f = field;
-                            object obj = dr[f.fieldSqlName];
-                            string value = "";
-                            if (obj != null)
-                            {
-                                if (!(obj is DBNull))
-                                {
-                                    value = obj.ToString();
-                                }
-                            }
-                            row.setValue(f.fieldSqlName, value);
-                        }
+                        vfpRow row = vfpAdapter.readRow(dr, filedList);
 
                         // Unlike the CSV pass, the literals come from formatValue here, so numbers
                         // stay unquoted and dates use the {^...} form.
